The zigzag level comes in one length only. Its layout ends at second value 97, although the pattern simply repeats every 32 units and could go on. Anyone in the level data class who wants a longer zigzag has to write out every further danger block by hand and work out where the diagonals meet.

Make it possible to ask for the zigzag level with a chosen number of further repeats. They should join the existing diagonals without a gap and without doubled blocks. Code that asks for the level as it does today must get exactly the same layout and speed.

Today `zigZag()` takes no input and gives one layout: 103 danger blocks, with first values from 1 to 10 and second values from 1 to 97. The file comment already says that the pattern repeats every 32, so the level is really three repeats written out as literal calls, plus one closing block at value 9, second value 97. The length is baked into those literals, and that is the whole limitation: nothing lets a caller say how far the diagonals should run.

The level list returns `zigZag()` for case 13, with no argument. That call has to keep compiling and keep giving the same level. I therefore leave the parameterless method in place and let it pass zero to a new overload that takes `extraRepeats`. An optional parameter would read a little shorter, but it relies on a newer language version than an overload does, and I see no reason to depend on that here.

I considered generating the whole level from a loop and dropping the literals. That would be tidier, but it would change the order in which the existing blocks reach `addBlock`, and I don't want to prove that harmless just to gain an option. Keeping the listed calls as they are and continuing after the last one leaves the standard level untouched by construction. The speed of -0.6f is also set once before any block, so a longer level moves just like the short one.

Each repeat consists of four diagonals. Measured from the start of a repeat, the falling ones are 10 minus the first value, for 1 to 9, and 19 minus the first value, for 2 to 10. The rising ones are the first value plus 15, for 2 to 10, and plus 24, for 1 to 9. The comments on the listed blocks use the same arithmetic: 10 - 1 = 9 ends a falling diagonal at the low edge, and 9 + 24 = 33 is a block shared with the next repeat. Three repeats are written out, so the first extra one is shifted by 96.

The shared blocks are the place to go wrong. The first falling diagonal of a new repeat would put a block at value 9, second value 97, which the listed part already holds. Inside the repeat, the second falling and the first rising diagonal both reach value 2 at 113. Two conditions skip those duplicates, so a repeat adds 34 blocks rather than 36. The count fits the listed part too, since three times 34 plus the one closing block is 103.

As an example, `zigZag()` gives 103 blocks ending at 97 now, and it still does through `zigZag(0)`, because the loop never runs. With the new lines, `zigZag(1)` gives 137 blocks. At value 1 it continues after 89 with 105 and 121, the same steps of 16; at value 8 it places 98, one above the block at 97; and its highest second value is 129, again at value 9. `zigZag(2)` shifts the next repeat by 128, begins at 130 and ends at 161 with 171 blocks. A negative number adds nothing, which the summary states.

A few comments need care, because they speak of counts and extremes for the whole level. The file comment should say that extra repeats may follow, the block counts should be tied to the listed blocks, and the remark that 1 and 97 are the lowest and highest values should be limited to them as well. The closing remark about 103 blocks no longer holds for every call, so it should speak of all blocks instead.

A test should pin the parameterless level against its present 103 blocks in order, then check that one extra repeat yields 137 distinct positions and that each new block sits exactly 32 above a listed one. One thing still has to be checked: whether the game derives the end of a level from its blocks. It probably does, but I would confirm it before giving a longer zigzag its own level number.

@@ -4,8 +4,9 @@
  * integers: the first runs from 1 to 10 and the second from 1 to 97. Plotted, the blocks lie on
  * diagonals where the second value moves by one for each step of the first. The diagonals come in
  * parallel pairs nine apart, and their direction flips every 16 units of the second value, so the
- * pattern repeats every 32. No field is read or written, so each call builds the same layout from
- * scratch.
+ * pattern repeats every 32. On request, extra repeats follow this fixed layout and continue the
+ * diagonals past 97. No field is read or written, so each call with the same number of extra
+ * repeats builds the same layout from scratch.
  */
 namespace _360MegaAppPackHD._GravityApp
 {
@@ -18,6 +19,15 @@
         /// </summary>
         static GravityLevel zigZag()
         {
+            return zigZag(0);
+        }
+
+        /// <summary>
+        /// Builds the same layout and then continues its diagonals for extraRepeats further
+        /// repeats of 32 units each. Zero or a negative number adds nothing.
+        /// </summary>
+        static GravityLevel zigZag(int extraRepeats)
+        {
             // Each call builds a new level, so changes a caller makes to the returned object do
             // not carry over to later calls.
             GravityLevel level = new GravityLevel();
@@ -25,6 +35,7 @@
             // added.
             level.speed = -0.6f;
 
+            // The block counts in these comments cover the listed blocks, not any extra repeats.
             // Value 1 has only six blocks, at 9 through 89 in steps of 16. These are where
             // diagonals reach the low edge: 10 - 1 = 9 ends the first falling diagonal, and 1 + 24
             // = 25 starts a rising one.
@@ -134,7 +145,7 @@
             level.addBlock(new GravityStructureBlock(8, 96, BlockType.danger));
 
             // Value 9 has ten blocks: 42 - 9 = 33 and 9 + 24 = 33 share one block, and likewise at
-            // 65. Its 1 and 97 are the lowest and highest second values in the level.
+            // 65. Its 1 and 97 are the lowest and highest second values of the listed blocks.
             level.addBlock(new GravityStructureBlock(9, 1, BlockType.danger));
             level.addBlock(new GravityStructureBlock(9, 10, BlockType.danger));
             level.addBlock(new GravityStructureBlock(9, 24, BlockType.danger));
@@ -156,7 +167,33 @@
             level.addBlock(new GravityStructureBlock(10, 73, BlockType.danger));
             level.addBlock(new GravityStructureBlock(10, 89, BlockType.danger));
 
-            // All 103 blocks are added before the level is returned, so the caller never receives
+            // Each extra repeat adds 34 blocks: four diagonals of nine, less two shared blocks.
+            for (int repeat = 0; repeat < extraRepeats; repeat++)
+            {
+                // Three repeats of 32 are listed above, so the first extra one is shifted by 96.
+                int offset = 32 * (3 + repeat);
+
+                for (int step = 1; step <= 9; step++)
+                {
+                    // First falling diagonal. Its block at value 9 already closes the repeat
+                    // before this one.
+                    if (step < 9)
+                        level.addBlock(new GravityStructureBlock(step, offset + 10 - step, BlockType.danger));
+
+                    // Second falling diagonal, nine above the first, from value 2 to 10.
+                    level.addBlock(new GravityStructureBlock(step + 1, offset + 18 - step, BlockType.danger));
+
+                    // First rising diagonal. It shares its block at value 2 with the second
+                    // falling one.
+                    if (step > 1)
+                        level.addBlock(new GravityStructureBlock(step + 1, offset + 16 + step, BlockType.danger));
+
+                    // Second rising diagonal, nine above the first, from value 1 to 9.
+                    level.addBlock(new GravityStructureBlock(step, offset + 24 + step, BlockType.danger));
+                }
+            }
+
+            // All blocks are added before the level is returned, so the caller never receives
             // a partly filled level.
             return level;
         }
